Code that gets a failed Win32 or NTMS result as an int can compare it with one code at a time, but cannot ask what kind of failure it is. We need to tell apart results that may clear by themselves (busy, device not available, not ready, timeout) from those that need someone at the library (library or media offline, no media available, write protect). Success and all other codes belong to neither group. Without this, every caller deciding whether to wait or ask for help must keep its own list.

The class describes itself as the Win32 and NTMS result codes, as constants for switch labels, and that is all it offers: a name for each number. A constant answers whether a result is exactly this code. It does not answer the question that follows a failure, which is whether to wait and call again, or to stop and get somebody to load a tape or bring a library back. NTMSErrorHandler has a separate case label for most of these codes, and RSMWrapper compares a result with ERROR_INSUFFICIENT_BUFFER directly, so any grouping today has to be spelled out wherever it is wanted.

I add two questions beside the constants, IsTransient and NeedsOperator, each taking the raw int. The knowledge needed is only what the codes mean, so it belongs where the codes are named. The alternative is a set of case labels in the error handler, but a result probably becomes an exception there, which is late for a caller that would rather wait. A single method returning a new enum would also work, but it adds a type and a third "neither" member for what are two yes-or-no questions.

The transient group is ERROR_BUSY, ERROR_DEVICE_NOT_AVAILABLE, ERROR_NOT_READY and ERROR_TIMEOUT. My test for membership is strict: the same call with the same arguments can succeed later without anybody acting. The operator group is ERROR_LIBRARY_OFFLINE, ERROR_MEDIA_OFFLINE, ERROR_MEDIA_NOT_AVAILABLE and ERROR_WRITE_PROTECT, where waiting alone changes nothing because a library, a cartridge or its write-protect tab has to be dealt with. ERROR_MEDIA_NOT_AVAILABLE is the closest call: a medium might be freed by another job, but I read it as a pool that has run out, so I place it with the operator.

ERROR_INSUFFICIENT_BUFFER is the trap. Its comment says that RSMWrapper.Enumerate retries once after it, which makes it look like a natural transient code. But that retry uses the size it was told, so it is a different call; repeating the first one unchanged would fail in the same way for ever. I keep it out of both groups and say so in its comment, so nobody adds it later on the strength of the word "retries". ERROR_RESOURCE_NOT_FOUND also stays out, because its comment ties it to RSMBlockedException and neither waiting nor an operator is clearly the cure.

Take ERROR_BUSY, which is 170 in Win32 and which APIErrors probably carries unchanged. Today a caller holding 170 can only test it for equality with a constant it already has in mind. With the new methods, IsTransient gives true and NeedsOperator gives false. For ERROR_MEDIA_OFFLINE the answers are the other way round. For ERROR_INSUFFICIENT_BUFFER, 122 in Win32, both are false, as they are for ERROR_SUCCESS and for any number the class does not name.

I write both bodies as chained comparisons and not as a switch. They read as one sentence each, and they do not depend on the APIErrors members they list having distinct values, which a set of case labels would. The constants keep their names, types and values, so the existing case labels and the buffer comparison compile and behave as they do now. The opening comment and the class summary speak only of constants, so both have to mention the sorting as well.

Tests should pin every member of each group, check that no code answers true to both questions, and check that ERROR_SUCCESS, ERROR_INSUFFICIENT_BUFFER, ERROR_RESOURCE_NOT_FOUND and an unknown number answer false to both. I leave the wrapper and the handler alone: how long to wait and how often to try again is a policy of its own, and nothing here starts to retry by itself.

@@ -3,11 +3,14 @@
  * compared with them or used as a case label; RSMWrapper checks results against ERROR_SUCCESS,
  * resizes its enumeration buffer on ERROR_INSUFFICIENT_BUFFER and reports a medium not found with
  * ERROR_OBJECT_NOT_FOUND.
+ * It also sorts the failures by what can be done about them: IsTransient picks those that may clear
+ * by themselves, NeedsOperator those that last until somebody attends to the library or the medium.
  */
 namespace WelmeVio.RSM.API
 {
 	/// <summary>
-	/// The Win32 and NTMS result codes, as constants for switch labels.
+	/// The Win32 and NTMS result codes, as constants for switch labels, and the questions whether
+	/// a result is worth waiting out or needs an operator. No result is both.
 	/// </summary>
 	internal static class NTMSConstants
 	{
@@ -22,7 +25,8 @@
 		public const int ERROR_DEVICE_NOT_AVAILABLE = (int)APIErrors.ERROR_DEVICE_NOT_AVAILABLE;
 		/// <summary>
 		/// A call given too small a buffer returns this, and RSMWrapper.Enumerate then retries once
-		/// with the size it was told.
+		/// with the size it was told. IsTransient leaves it out all the same: the call fails again
+		/// for as long as the buffer stays the same.
 		/// </summary>
 		public const int ERROR_INSUFFICIENT_BUFFER = (int)APIErrors.ERROR_INSUFFICIENT_BUFFER;
 		public const int ERROR_INVALID_COMPUTERNAME = (int)APIErrors.ERROR_INVALID_COMPUTERNAME;
@@ -55,5 +59,33 @@
 		/// APIErrors.ERROR_RESOURCE_NOT_PRESENT, the code RSMBlockedException is raised with.
 		/// </summary>
 		public const int ERROR_RESOURCE_NOT_FOUND = (int)APIErrors.ERROR_RESOURCE_NOT_PRESENT;
+
+		/// <summary>
+		/// Tells whether the condition behind a result may clear by itself, so that the same call
+		/// with the same arguments can succeed later.
+		/// </summary>
+		/// <param name="result">The result of a Win32 or NTMS call.</param>
+		/// <returns>true if waiting can help; false for ERROR_SUCCESS and any other result.</returns>
+		public static bool IsTransient(int result)
+		{
+			return result == ERROR_BUSY
+				|| result == ERROR_DEVICE_NOT_AVAILABLE
+				|| result == ERROR_NOT_READY
+				|| result == ERROR_TIMEOUT;
+		}
+
+		/// <summary>
+		/// Tells whether a result lasts until somebody brings the library or medium online, supplies
+		/// a medium or lifts its write protection.
+		/// </summary>
+		/// <param name="result">The result of a Win32 or NTMS call.</param>
+		/// <returns>true if an operator has to act; false for ERROR_SUCCESS and any other result.</returns>
+		public static bool NeedsOperator(int result)
+		{
+			return result == ERROR_LIBRARY_OFFLINE
+				|| result == ERROR_MEDIA_OFFLINE
+				|| result == ERROR_MEDIA_NOT_AVAILABLE
+				|| result == ERROR_WRITE_PROTECT;
+		}
 	}
 }
